Voices scenes are scripted by calling helpers in order, and a script that gets the order wrong gives no useful clue. A step queued with no voices sequence started only fails later, when its phase runs and the scene script is off the call stack. Steps queued after the sequence has ended, or a second sequence started while the first was never ended, pass silently. We want each of these mistakes reported in the Unity log when the call is made, naming the scene and the step. Scene playback itself must stay exactly as it is.

Every voices helper starts by copying lastVoices into a local, and the phase it queues closes over that local. The copy is deliberate: each step targets the sequence most recently started in call order. The drawback is that nobody looks at the value being copied. It can be null, or it can be a view that an earlier EndVoicesSequence has already queued for killing, and the helper treats both like a good one.

The null case hurts most because of the delay. Suppose a scene forgets StartVoicesSequence and calls AddScrollInstructionToVoices(12f). The local is null, the phase is queued, and the method returns normally. Only when the phase starts does voices.ScrollToPosition hit the null reference, and by then the call stack holds the timeline and a lambda, not the script that made the mistake. WaitForVoicesToEnd behaves the same way, except that the failure sits in its end condition.

The second case does not even throw at the point of the mistake. EndVoicesSequence kills the captured view but leaves lastVoices pointing at it, so a WaitForVoicesToEnd queued afterwards asks a dead view whether it is finished. What a killed view answers depends on APPvoices and still has to be checked; whichever it is, the author probably meant to put that wait before the end.

The third case is the reverse. StartVoicesSequence overwrites lastVoices unconditionally. If the previous sequence never had an end queued, no later helper can reach that view, so nothing in this family can kill it. It probably stays on the timeline under the new one, which looks like a drawing fault rather than a missing call.

All three can be recognised at call time, and that is where I want to report them. Since the capture happens there too, I route it through one private method, CaptureVoices, which takes a short description of the step, checks lastVoices and returns it. Checking inside the phases instead would bring back the problem I am trying to remove, because the log entry would again come from the timeline. Writing the check out in all seven helpers would work, but the wording would drift and a new helper could easily forget it.

To know that a view is already due to be killed I need one more piece of state. A boolean would have to be reset on every start, so I prefer to remember the instance itself in endedVoices. A fresh APPvoices never equals the remembered one, so starting a new sequence clears the condition without any extra step. The null check has to come first, because before anything is started both fields are null and would compare equal.

With the new code, AddScrollInstructionToVoices(12f) in a scene class called ApproachingDog1 with no sequence started logs an error beginning "ApproachingDog1: AddScrollInstructionToVoices(12)" and saying that it is queued before any StartVoicesSequence. The phase is still queued and still fails when it runs, as today. A start, an end and then WaitForVoicesToEnd() gives a warning naming that step, while the wait itself is unchanged. A start, a chat, an end and another start log nothing, so sequences queued back to back stay quiet.

I use an error for the missing view because that phase cannot work, and warnings for the other two because the scene may still play through. I considered throwing or skipping the broken step, but either would change how scenes run, and this is meant only to report. For the chat helpers I include the chat content in the step description: a scene tends to queue many chats through the same helper, as ApproachingPassword does, and the helper name alone would not say which one is out of place. The content goes in raw, markup included, so it can be searched for in the script or the localized texts.

EndVoicesSequence needs a little care. It captures first and marks the view as ended afterwards, otherwise every correct end would warn about itself. That order also means a second end on the same sequence is reported, which is right, since it would kill a view that is already dead. If nothing was ever started, endedVoices simply stays null and later steps keep getting the error rather than the warning. None of the public signatures change, so existing scenes compile as they are.

A test should pin down the quiet path first: start, a few steps, end, then start again, with no log output. Then one case per mistake, checking the severity and that the message carries the scene class name and the step. It is also worth checking that an offending step still adds its phase. A scene that overlaps two sequences on purpose will now see a warning at the second start; I accept that, because its first view really is out of reach of the helpers from then on.

@@ -191,9 +191,21 @@
     /// </summary>
     int simpleVoicesPosition = 10;
     float simpleVoicesCenter = 10;
+    /// <summary>
+    /// The voices view most recently passed to EndVoicesSequence, kept only so that steps queued
+    /// after that call can be reported.
+    /// </summary>
+    APPvoices endedVoices;
 
     public void StartVoicesSequence()
     {
+        // Once lastVoices is replaced, no helper can reach the previous view to end it.
+        if (lastVoices != null && lastVoices != endedVoices)
+        {
+            Debug.LogWarning(GetType().Name + ": StartVoicesSequence replaces a voices view that has no " +
+                "EndVoicesSequence queued, so later steps can no longer reach it.", this);
+        }
+
         // Created at queue time, unlike the multichat; later voices helpers copy lastVoices when
         // they are called. Each one therefore targets the sequence most recently started in call
         // order, which lets two sequences be queued back to back.
@@ -209,9 +221,31 @@
             EndInstantly();
     }
 
+    /// <summary>
+    /// Returns the voices view that the step being queued will act on, and logs when that view is
+    /// missing or already due to be killed. It only reports; the step is queued either way.
+    /// </summary>
+    private APPvoices CaptureVoices(string step)
+    {
+        // Logged at queue time, because the phase runs later, when the scene script that made the
+        // mistake is no longer on the call stack.
+        if (lastVoices == null)
+        {
+            Debug.LogError(GetType().Name + ": " + step + " is queued before any StartVoicesSequence, " +
+                "so its phase has no voices view and will fail when it runs.", this);
+        }
+        else if (lastVoices == endedVoices)
+        {
+            Debug.LogWarning(GetType().Name + ": " + step + " is queued after EndVoicesSequence, " +
+                "so its phase will act on a voices view that is already killed.", this);
+        }
+
+        return lastVoices;
+    }
+
     public void AddScrollInstructionToVoices(float scrollPosition, bool instant = false)
     {
-        APPvoices voices = lastVoices;
+        APPvoices voices = CaptureVoices("AddScrollInstructionToVoices(" + scrollPosition + ")");
         timeline.NewPhase().
             OnStart(() => { voices.ScrollToPosition(scrollPosition, instant); }).
             EndInstantly();
@@ -219,7 +253,7 @@
 
     public void AddChatToVoices(string chatContent, bool interactive, int position = -1, float delay = -1)
     {
-        APPvoices voices = lastVoices;
+        APPvoices voices = CaptureVoices("AddChatToVoices(\"" + chatContent + "\")");
         var phase = timeline.NewPhase().
             OnStart(() =>
         {
@@ -239,7 +273,7 @@
 
     public void ResetVoicesSimplePositioning()
     {
-        APPvoices voices = lastVoices;
+        APPvoices voices = CaptureVoices("ResetVoicesSimplePositioning()");
         // The center is read at queue time, so this jumps instantly to the scroll value current in
         // call order, not at run time.
         float center = simpleVoicesCenter;
@@ -257,7 +291,7 @@
     /// </summary>
     public int AddChatToVoicesSimplePositioning(string chatContent, bool interactive, float delay = -1, int writingSpeed = -1)
     {
-        APPvoices voices = lastVoices;
+        APPvoices voices = CaptureVoices("AddChatToVoicesSimplePositioning(\"" + chatContent + "\")");
         float center = simpleVoicesCenter;
         int position = simpleVoicesPosition;
         var phase = timeline.NewPhase().
@@ -292,14 +326,14 @@
 
     public void WaitForVoicesToEnd()
     {
-        APPvoices voices = lastVoices;
+        APPvoices voices = CaptureVoices("WaitForVoicesToEnd()");
         timeline.NewPhase().
             EndCondition(() => { return voices.IsFinished(); });
     }
 
     public void WaitForVoicesPositionToEnd(int position)
     {
-        APPvoices voices = lastVoices;
+        APPvoices voices = CaptureVoices("WaitForVoicesPositionToEnd(" + position + ")");
         timeline.NewPhase().
             EndCondition(() => { return voices.IsPositionFinished(position); });
     }
@@ -308,7 +342,9 @@
     {
         // Kills the captured instance; the positioning counters keep their values until the next
         // StartVoicesSequence.
-        APPvoices voices = lastVoices;
+        APPvoices voices = CaptureVoices("EndVoicesSequence()");
+        // Marked after the capture, so a correct end does not report itself but a second one does.
+        endedVoices = voices;
         timeline.NewPhase().
             OnStart(() =>
             {
